The installer lifecycle test proves less than its PASS lines suggest. After installing, it only checks that six known files exist, so any other payload file could be missing or differ from the payload without being noticed. The repair step only checks that one file whose content was overwritten gets its content back. It never checks that repair recreates a file that is missing entirely. The test should confirm that every file in the payload is installed byte for byte, both after install and after repair. Repair should also be shown to restore a deleted file. The results file should report the new checks.

Today `Run` installs the payload with `ExtractPayload`, writes the marker, and calls `RequireInstalledFiles`, which only checks that six named paths exist. It then hashes `app.py` and records "PASS - Install extracted and required files exist." Repair is tested by overwriting `app.py` with a short string, extracting again, and comparing that one hash with the first. Nothing else in the installed tree is ever compared with the payload.

That leaves two gaps. The first is coverage. A payload file outside the six required names, for example a hypothetical `static/app.js`, is never checked at all. A required file could also be present but hold the wrong bytes, and `RequireInstalledFiles` would still be satisfied. The second is the repair scenario. It only exercises the overwrite path, where `FileMode.Create` truncates an existing file. A user who deleted a launcher would depend on repair recreating the file, including its directory, and the test never tries that case.

The source of truth is the zip that is already available in `Run` through the `zip` path. I want a verification step that walks the archive's entries and skips directory entries, using the same empty-`Name` test that `ExtractPayload` uses. For each file entry it resolves the destination with the same `Path.GetFullPath(Path.Combine(target, entry.FullName))` expression. It then hashes the entry stream and the installed file and compares the two hashes. It returns the number of files checked so the result line can state it. A missing destination throws `FileNotFoundException` with a message in the style of `RequireInstalledFiles`, "Installed payload is missing ...". A content mismatch throws `InvalidDataException` that names the entry. The catch block in `Run` already turns both into a "FAIL - ..." line and exit code 1.

I could instead extend the hard-coded list in `RequireInstalledFiles`. I reject that because the list would drift from the payload every time a file is added, and an existence check still says nothing about content. Comparing against the archive itself needs no upkeep. I also keep `RequireInstalledFiles`, because it catches a different failure: a payload that is internally consistent but is missing a file the product needs. Verifying against the archive would happily pass an archive that lacks `app.py`.

One edge case needs deliberate handling: duplicate entry names. `ExtractPayload` writes the entries in order with `FileMode.Create`, so the last entry for a given path wins on disk. A naive check that compares every entry would report a false mismatch for the earlier duplicate. So I first collect entries into a dictionary keyed by destination path, letting later entries replace earlier ones, and only then compare. The key comparer is `StringComparer.OrdinalIgnoreCase`, to match the case-insensitive `StartsWith` that `ExtractPayload` uses on this Windows-oriented path handling. Entries that differ only in case would therefore collapse onto one file, just as they do on disk. Unsafe entries need no second rejection here, because verification only runs after `ExtractPayload` has succeeded on the same archive.

Hashing needs a small refactor. `HashFile` currently opens a file and hashes it inline with `SHA256` and `BitConverter.ToString(...).Replace("-", "")`. I move the hashing into a stream-based helper, and `HashFile` becomes a thin wrapper. That way the entry stream from `ZipArchiveEntry.Open()` and the installed file go through exactly the same formatting, so the existing case-insensitive comparison keeps working. The comment about 64 uppercase hex characters moves with the code. It now mentions that both the repair and the payload checks compare the hashes.

For the repair scenario, I keep the existing `app.py` damage and its dedicated hash comparison, since that check and its message already exist. I additionally delete `Start-StarWriter.ps1` before the second extraction. Right after the delete I confirm the file is actually gone. Otherwise a file that survived the delete would make the test pass without exercising recreation. After the re-extraction, I run `RequireInstalledFiles` and the payload verification again, so the deleted launcher is shown to be back with the right bytes and nothing else regressed. The comment above the damage step currently describes only the `app.py` corruption, so I rewrite it to cover both.

For the results file, the existing PASS lines stay word for word and in the same order. After the install line I add one that states how many files matched the payload. After the repair line I add one saying the deleted launcher was restored and every file matches. Any tooling that greps for "RESULT: PASS" or the existing lines keeps working. The exit codes from `Run`, which the `--lifecycle-test` entry point passes straight back, are unchanged: 0 on pass, 1 on fail.

Here is an example with a payload of 40 file entries and some directory entries, where the install is correct. Today the results read the install PASS line, the repair PASS line, the remove PASS line, and "RESULT: PASS". With the change they additionally contain "PASS - All 40 installed files match the payload byte for byte." and the launcher-restoration line. Now suppose the zip carries `templates/index.html` twice, with the second copy newer. Extraction leaves the second copy on disk, and the dictionary also keeps the second copy, so the hashes agree and the count is 39, not 40. Under a per-entry comparison this payload would have failed spuriously.

Here is a failing example. If repair somehow left `Start-StarWriter.ps1` absent, today the test would still print all PASS lines, because it only checks `app.py`. With the change, the `RequireInstalledFiles` call after repair throws "Installed payload is missing Start-StarWriter.ps1". The catch block records it as a FAIL line followed by "RESULT: FAIL", and `Run` returns 1. The `finally` block still deletes a temporary payload zip as before.

A test of this should pin down several things. A clean payload yields the count line with the number of distinct file destinations. A payload with a duplicated path passes and is counted once. A file altered between extraction and verification produces a FAIL line naming that entry. Deleting the launcher is recovered by repair. The behaviour around the marker and the refusal to remove an unknown directory stays untouched.

@@ -26,15 +26,24 @@
         // This marker is what lets the removal step below pass RefuseUnknownDirectory.
         File.WriteAllText(Path.Combine(target, ".starwriter_install"), "Star Writer installation test", System.Text.Encoding.UTF8);
         RequireInstalledFiles(target);
+        int payloadFiles = VerifyAgainstPayload(zip, target);
         string firstHash = HashFile(Path.Combine(target, "app.py"));
         lines.Add("PASS - Install extracted and required files exist.");
-        // Corrupts app.py and extracts again to check that repair restores it. FileMode.Create
-        // truncates, so the hash must match the first install.
+        lines.Add("PASS - All " + payloadFiles + " installed files match the payload byte for byte.");
+        // Corrupts app.py and deletes the PowerShell launcher, then extracts again to check that
+        // repair restores both. FileMode.Create truncates, so the app.py hash must match the first
+        // install, and the deleted launcher must be recreated with its payload content.
         File.WriteAllText(Path.Combine(target, "app.py"), "damaged by lifecycle test", System.Text.Encoding.UTF8);
+        string launcher = Path.Combine(target, "Start-StarWriter.ps1");
+        File.Delete(launcher);
+        if (File.Exists(launcher)) throw new IOException("Lifecycle test could not delete the launcher before repair.");
         ExtractPayload(zip, target);
         string repairedHash = HashFile(Path.Combine(target, "app.py"));
         if (!String.Equals(firstHash, repairedHash, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Repair did not restore app.py to its original hash.");
+        RequireInstalledFiles(target);
+        VerifyAgainstPayload(zip, target);
         lines.Add("PASS - Repair restored the deliberately damaged program file.");
+        lines.Add("PASS - Repair restored the deliberately deleted launcher and every file matches the payload.");
         RefuseUnknownDirectory(target); Directory.Delete(target, true);
         if (Directory.Exists(target)) throw new IOException("Remove left the test installation directory behind.");
         lines.Add("PASS - Remove deleted the disposable installation.");
@@ -83,10 +92,32 @@
         if (!File.Exists(Path.Combine(target,file))) throw new FileNotFoundException("Installed payload is missing " + file);
       }
     }
+    private static int VerifyAgainstPayload(string zipPath, string target) {
+      // Extraction lets a later entry with the same destination overwrite an earlier one, so only
+      // the last entry for each path is compared. Returns the number of distinct files checked.
+      var expected = new Dictionary<string, ZipArchiveEntry>(StringComparer.OrdinalIgnoreCase);
+      using (var zip = ZipFile.OpenRead(zipPath)) {
+        foreach (var entry in zip.Entries) {
+          // An entry with an empty Name is a directory entry and has no content to compare.
+          if (String.IsNullOrEmpty(entry.Name)) continue;
+          expected[Path.GetFullPath(Path.Combine(target, entry.FullName))] = entry;
+        }
+        foreach (var pair in expected) {
+          if (!File.Exists(pair.Key)) throw new FileNotFoundException("Installed payload is missing " + pair.Value.FullName);
+          string wanted;
+          using (var source = pair.Value.Open()) wanted = HashStream(source);
+          if (!String.Equals(wanted, HashFile(pair.Key), StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Installed file does not match the payload: " + pair.Value.FullName);
+        }
+      }
+      return expected.Count;
+    }
     private static string HashFile(string path) {
-      // Returns 64 uppercase hex characters with no dashes. The repair check compares them without
-      // regard to case.
-      using (var stream = File.OpenRead(path)) using (var sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "");
+      using (var stream = File.OpenRead(path)) return HashStream(stream);
+    }
+    private static string HashStream(Stream stream) {
+      // Returns 64 uppercase hex characters with no dashes. The repair and payload checks compare
+      // them without regard to case.
+      using (var sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "");
     }
     private static void WriteResults(string path, List<string> lines) {
       // GetDirectoryName returns null for a root path, so the folder is created only when one
